The phoenixSoul ingredient repeats itself. Its amount and turns are each looked up once to test that they are present and again to be parsed, and the launcher's cast call is written out twice with only one flag different. The accepted target kinds are buried inside the acceptance check, and the block-buff rule sits in nested conditions. A later change to one copy can easily miss the other. Each of these should be stated once and read straight through. Accepted entries, parsed values, exceptions, cast flags and usability answers must all stay exactly as they are.

The class is small, but several of its rules are written more than once or wrapped in more structure than they need. The clearest case is `__configure`. It calls `FileUtils.getParam` for "amount" and "turns" in the condition, then calls it again for both inside the branch to get the text it parses. On success that makes four lookups for two values, and the key strings appear twice each. If someone renames a key in the test and forgets the parse, the presence check no longer guards the value that is used.

The second repetition is the cast. `__executeIngredient` calls `castSpell` on the launcher with the action's targets and the flags true, true. `getAction` makes the same call with false, true and returns the string. The comment in `getAction` already has to explain that the two are the same call, which tells me the code should say so itself. The targets and the last flag must agree between the two, and nothing enforces that today.

The remaining awkwardness is about reading rather than copying. `getValidIngredient` has an array of six target kinds in the middle of its second condition, so the simple rule, right name and allowed target, is spread over a dozen lines. `canUse` nests one condition in another and falls through to a final true. `clone` names a local only to pass it on in the next statement.

For `__configure` I read each parameter into a local, test the two locals against `string.Empty`, and return false early if either is empty. The parsing then moves out one level and uses the same locals, so the text that is tested is the text that is parsed. The order stays as it is: amount parsed and assigned, turns parsed and assigned, then `__updateAmount`, then `__updateTurns`. That order matters, because the skill-ups work on the parsed base values.

Take amount "0.5" and turns "3". Under the present lines the condition looks up both, finds them non-empty, looks both up again, sets `mAmount` to 0.5 and `mTurns` to 3, applies the skill-ups and returns true. Under the new lines there are two lookups instead of four, and the same assignments, updates and result follow. With amount "0.5" and turns empty, both forms return false before either field is assigned, so a rejected entry still leaves no half-set state.

There is one small difference in evaluation. With an empty amount, the present condition stops at the first operand and never asks for turns, while the new form fetches both before testing. `getParam` is probably a plain search through the string array, in which case the extra lookup has no effect, but that is worth confirming. I could keep the short circuit with two separate checks, but that would write the rejection twice, and it is one rule: both values or nothing.

Malformed values need care, because they do not count as missing. With amount "0.5" and turns "abc", the present code sets `mAmount` to 0.5 and then `int.Parse` throws a `FormatException`. The new code does exactly the same, since the assignments keep their order. Switching to `TryParse` would look tidy here, but it would turn an exception into a false return, which is a change of behaviour and not a simplification.

The two parses also use different cultures: the amount is parsed with the invariant culture and turns with the current one. The comment beside it records this as a known difference. I leave both calls and the comment alone. Making them match may be reasonable one day, but it affects how data is read and does not belong with work that is meant to leave results untouched.

For the cast I add a private method, `__castPhoenixSoul`, which takes the first flag and returns the launcher's string. `__executeIngredient` passes true and ignores the result, as it does now, and `getAction` passes false and returns it. The alternative is to have `__executeIngredient` and `getAction` call each other with some extra state, but one is a protected override and the other a public one, so a small private method beneath both is cleaner. The launcher still receives true, true for execution and false, true for the action text.

For the target kinds I move the list into a private static read-only array, `sValidTargets`, beside `sName`. The two together then describe what the data may say for this ingredient, and the check becomes one condition: wrong name or disallowed target gives null. The name is still compared first, so an entry of another type never reaches `__checkTargetsOr`. For an entry named "PhoenixSoul" the result is null both before and after, since the comparison is case-sensitive.

Keeping the array in a field means that the same instance goes to `__checkTargetsOr` on every call, where today a new one is built each time. That is safe as long as the method only reads it, which it probably does given its name and its boolean use, but I want to check it. `ISpellIngredient` registers `getValidIngredient` in its `sTypes` list, so the method keeps its name, parameters, return type and public static form.

`canUse` becomes an early true for avatars, followed by the negated `hasBlockBuff` answer for everyone else. An avatar still passes without any cast. A creature with blocked buffs gets false and one without gets true. A character that is neither still fails on the cast to `Creature` with an `InvalidCastException`, so I keep the comment that says so. Folding it all into one boolean expression would be shorter, but the comment about the cast would have nowhere natural to sit.

`clone` passes the new blank instance straight to `__clone`. The comment at the top of the file needs a matching touch: it describes the accepted kinds and the cast, so it should name the list, mention that each parameter is read once, and say that `getAction` goes through the same cast call with the first flag false. Apart from that, the existing comments remain correct where they stand, and those in `__configure` only move with the code they explain.

A test should pin the results that must not move. All six listed target kinds give an ingredient with the right name and null with a wrong one. `__configure` returns false when either parameter is empty, returns true with 0.5 and 3 as base values, and throws on "abc" for turns. A fake launcher, if one can be substituted, should record true, true for execution and false, true for `getAction`, with the same targets both times. For `canUse`, an avatar, a blocked creature and an unblocked creature cover the outcomes.

@@ -1,9 +1,11 @@
 /*
  * Defines the spell ingredient for the data name "phoenixSoul", usable only on the caster's own
- * side. getValidIngredient accepts an entry only if the name matches and the target kind is
- * allowed, and it keeps only the target kind. __configure must then fill in the amount and turns.
- * At cast time, __getReceivers asks the launcher to prepare receivers through
- * prepareCastPhoenixSoul, and __executeIngredient then runs castSpell on the same targets.
+ * side. getValidIngredient accepts an entry only if the name matches and the target kind is one
+ * of sValidTargets, and it keeps only the target kind. __configure must then fill in the amount
+ * and turns, reading each of them once. At cast time, __getReceivers asks the launcher to prepare
+ * receivers through prepareCastPhoenixSoul, and __executeIngredient then runs castSpell on the
+ * same targets. getAction goes through the same castSpell call, in __castPhoenixSoul, with the
+ * first flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 public class SpellIngredientBuffPositivePhoenixSoul : ISpellIngredient
 {
     public static readonly string sName="phoenixSoul";
+
+    /// <summary>
+    /// Target kinds the data may give to this ingredient; any other kind is refused.
+    /// </summary>
+    private static readonly ISpellIngredient.TIngredient.eTarget[] sValidTargets = new ISpellIngredient.TIngredient.eTarget[]{
+        ISpellIngredient.TIngredient.eTarget.E_ALL,
+        ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_ONE,
+        ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_SELF,
+        ISpellIngredient.TIngredient.eTarget.E_ONE,
+        ISpellIngredient.TIngredient.eTarget.E_RANDOM,
+        ISpellIngredient.TIngredient.eTarget.E_SELF
+    };
 
     /// <summary>
     /// Only clone calls this; __clone copies the configured state into the blank instance.
@@ -74,16 +88,7 @@
     static public ISpellIngredient getValidIngredient(bool _asAvatar, ISpellIngredient.TIngredient _ingredient)
     {
         // The comparison is exact and case-sensitive.
-        if (_ingredient.Type != sName)
-            return null;
-        if (!__checkTargetsOr(_ingredient.TargetEnum, new ISpellIngredient.TIngredient.eTarget[]{
-			ISpellIngredient.TIngredient.eTarget.E_ALL, 
-			ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_ONE, 
-			ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_SELF, 
-			ISpellIngredient.TIngredient.eTarget.E_ONE, 
-			ISpellIngredient.TIngredient.eTarget.E_RANDOM, 
-			ISpellIngredient.TIngredient.eTarget.E_SELF
-		}))
+        if (_ingredient.Type != sName || !__checkTargetsOr(_ingredient.TargetEnum, sValidTargets))
             return null;
         return new SpellIngredientBuffPositivePhoenixSoul(_ingredient);
     }
@@ -95,25 +100,25 @@
     {
         // An empty value counts as missing. A present but malformed value makes Parse throw
         // instead of returning false.
-        if (FileUtils.getParam(_params, "amount") != string.Empty && FileUtils.getParam(_params, "turns") != string.Empty)
-        {
-            mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
-            // Unlike the amount, turns is parsed with the current culture.
-            mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
-            // Skill-ups are applied to the parsed base values.
-            __updateAmount(_skillUps);
-            // The amount is upgraded before the turns; both updates run before the method returns
-            // true.
-            __updateTurns(_skillUps);
-            return true;
-        }
-        return false;
+        string amount = FileUtils.getParam(_params, "amount");
+        string turns = FileUtils.getParam(_params, "turns");
+        if (amount == string.Empty || turns == string.Empty)
+            return false;
+
+        mAmount = float.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
+        // Unlike the amount, turns is parsed with the current culture.
+        mTurns = int.Parse(turns);
+        // Skill-ups are applied to the parsed base values.
+        __updateAmount(_skillUps);
+        // The amount is upgraded before the turns; both updates run before the method returns
+        // true.
+        __updateTurns(_skillUps);
+        return true;
     }
 
     public override ISpellIngredient clone()
     {
-        SpellIngredientBuffPositivePhoenixSoul ingredient = new SpellIngredientBuffPositivePhoenixSoul();
-        return __clone(ingredient);
+        return __clone(new SpellIngredientBuffPositivePhoenixSoul());
     }
 
     protected override void __getReceivers(ref Dictionary<GameObject, List<IReceiver>> _receivers)
@@ -124,14 +129,22 @@
 
     protected override void __executeIngredient()
     {
-        mAction.mLauncher.castSpell(mAction.mTargets, true, true);
+        __castPhoenixSoul(true);
     }
 
     public override string getAction()
     {
         // This is the same call as execution, but with the first flag false; the launcher's string
         // is returned.
-        return mAction.mLauncher.castSpell(mAction.mTargets, false, true);
+        return __castPhoenixSoul(false);
+    }
+
+    /// <summary>
+    /// The one cast call behind execution and getAction; only the first flag differs.
+    /// </summary>
+    private string __castPhoenixSoul(bool _execute)
+    {
+        return mAction.mLauncher.castSpell(mAction.mTargets, _execute, true);
     }
 
     protected override bool __canExecute()
@@ -144,13 +157,9 @@
     /// </summary>
     public override bool canUse(CharacterActions _character)
     {
-        if (!_character.IsAvatar)
-        {
-            // The cast throws InvalidCastException if a non-avatar character is not a Creature.
-            Creature creature = (Creature)_character;
-            if (creature.hasBlockBuff())
-                return false;
-        }
-        return true;
+        if (_character.IsAvatar)
+            return true;
+        // The cast throws InvalidCastException if a non-avatar character is not a Creature.
+        return !((Creature)_character).hasBlockBuff();
     }
 }
